The ultrasonic value conversions only work for values of zero and above. Reading "-3.45" gives -2.55, "-0.45" loses its minus altogether, and writing -3.45 produces the malformed text "-3.-4". The failure amplitude text has the same trouble.

Please support negative ultrasonic values in both directions, so that a negative value can be written out and read back unchanged to two decimals. The shorter amplitude text should carry the sign too, but never show a negative zero. Results for zero and positive values must stay as they are. Input with no usable number, such as NaN, may give an empty text.

The three ultrasonic conversions share one idea: a value is an integer part plus a fraction counted in hundredths. That works as long as both parts are zero or positive. For a negative value the sign has to belong to both parts at once, and none of the three conversions arranges that. The need is therefore a consistent treatment of the sign, not a different number format.

On the reading side, ToUltraFloat splits the text at the dot, converts each side with ToInt and adds them as tmpint1 + tmpint2/100F. For "-3.45" the first part is -3 and the second is 45, so the sum is -3 + 0.45, which is -2.55. For "-0.45" it is worse: the integer part "-0" becomes a plain 0, the minus is gone, and the result is 0.45. Nothing signals either mistake, because both results are perfectly ordinary floats.

On the writing side, FloatToUltraString rounds to whole hundredths and takes the quotient and remainder by 100. In C# the remainder keeps the sign of the dividend, so -3.45 gives -3 and -45. The remainder formats as "-45", the cut to two characters leaves "-4", and the final text is "-3.-4". With -1.05 the remainder formats as "-05", the cut leaves "-0", that counts as zero, and the fraction disappears, leaving "-1". FloatToUltraFailureAmpString keeps only one character, so -2.75 ends as "-2.-".

For writing, I take the sign off before the split. Both string functions start from the same three lines of arithmetic, so I move those into one private helper, SplitHundredths, which returns the sign as text together with a whole part and a fraction that are ordinarily not negative. The padding and cutting that follow then see only digits, and the sign goes back in front at the very end. Correcting the sign separately inside each function would also work, but it would leave two copies of the same rule to keep in step. The rounding expression moves over unchanged, so 2.3F still yields 30 hundredths.

For reading, I do not strip the minus from the text. Stripping it would mean negating the total afterwards, and odd input such as "--3" would then turn into a valid positive number. It is enough to note whether the trimmed text begins with a minus, let the integer part convert as it does now, and give the fraction the same sign. "-3.45" then becomes -3 + -0.45, which is -3.45, and "-0.45" becomes 0 + -0.45. The check has to run before NextString, because that call takes the integer part out of data.

One detail on the reading side deserves care. Text of the form "-3.-4" is what the writer produces today, so some of it may probably exist in saved values. Its fraction converts to -4, and the present sum is -3.04. If I simply subtracted the fraction for negative input, this would move to -2.96. I therefore flip the fraction only when it is positive, and such text keeps reading as -3.04. The digit that was cut off when the text was written cannot be recovered in any case.

Zero needs a rule as well. In FloatToUltraString a tiny value such as -0.004 rounds to zero hundredths, and because the helper decides the sign after rounding, the text is "0" with no minus. The amplitude text drops its second digit, so -0.05 has a real sign but shows only zeros. There I clear the sign when the whole part is 0 and the remaining digit is "0", which gives "0.0" instead of "-0.0". Today the same input gives "0.-".

Math.Abs on a long throws for the smallest long value. The cast from NaN or from a float far outside the range probably lands on exactly that value on the usual platforms. Today the arithmetic carries on and produces a meaningless number. With the helper the overflow reaches the catch that already surrounds the conversion, and the caller gets an empty text. I consider that the better outcome and say so in the helper's comment.

For zero and positive input the sign is empty, and the quotient and remainder are the same as before, so 4.0 still gives "4" and 2.75 still gives "2.7" as an amplitude. On the reading side the new condition is false without a leading minus, and the sum is untouched. The signatures do not change either, so no call needs adjusting. Whether any screen filters out negative input before it gets here still has to be checked, but that would not affect these conversions.

A test should pin both directions: "-3.45", "-0.45" and "-.5" read as -3.45, -0.45 and -0.5, while -3.45, -1.05 and -0.45 write as "-3.45", "-1.05" and "-0.45". For the amplitude text, -2.75 should give "-2.7" and -0.05 should give "0.0". I would add "-3.-4" reading as -3.04, since that is the easiest case to break later, and a few positive values in each direction to hold the existing results in place.

@@ -136,6 +136,8 @@
 
 			try 
 			{
+				// The sign is noted before the split, because "-0" loses it as an integer.
+				bool negative = data.Trim().IndexOf('-') == 0;
 				// NextString removes the integer part from data and leaves only the text after the
 				// first '.'.
 				tmpint1 = ToInt(NextString(ref data,"."));
@@ -154,6 +156,12 @@
 					}
 					tmpint2 = ToInt(data);
 				}
+				// The fraction takes the sign of the whole value, so "-3.45" is -3 - 45/100. A
+				// fraction with a minus of its own, as in "-3.-4", is already negative.
+				if (negative && tmpint2 > 0)
+				{
+					tmpint2 = -tmpint2;
+				}
 				// There is no dot when data is now empty, so "7" gives 7.0. A non-numeric part
 				// counts as 0 through ToInt and does not throw.
 				result = tmpint1 + tmpint2/100F;
@@ -186,11 +194,8 @@
 
 			try 
 			{
-				// The value is rounded to whole hundredths, so float error does not lose a
-				// hundredth: 2.3F gives 30.
-				long hundredths = (long)Math.Round((double)data * 100);
-				tmpint1 = (int)(hundredths / 100);
-				tmpint2 = (int)(hundredths % 100);
+				string sign;
+				SplitHundredths(data, out sign, out tmpint1, out tmpint2);
 
 				result = tmpint2.ToString("00").Trim();
 				// A single digit is padded with a zero, so 1.05 gives "1.05". ToUltraFloat then
@@ -208,13 +213,43 @@
 				{
 					result = "." + result;
 				}
-				result = tmpint1.ToString() + result;
+				result = sign + tmpint1.ToString() + result;
 			} 
 			catch 
 			{
 				result = "";
 			}
 			return result;
+		}
+
+		///////////////////////////////////////////////////////////
+		/// <summary>
+		/// Split a float value into its sign, whole part and hundredths.
+		/// </summary>
+		/// <param name="data">
+		/// Value to split.
+		/// </param>
+		/// <param name="sign">
+		/// "-" when the rounded value is below zero, otherwise an empty string.
+		/// </param>
+		/// <param name="whole">
+		/// Whole part without the sign.
+		/// </param>
+		/// <param name="fraction">
+		/// Hundredths without the sign.
+		/// </param>
+		///////////////////////////////////////////////////////////
+		private static void SplitHundredths(float data, out string sign, out int whole, out int fraction)
+		{
+			// The value is rounded to whole hundredths, so float error does not lose a
+			// hundredth: 2.3F gives 30.
+			long hundredths = (long)Math.Round((double)data * 100);
+			sign = (hundredths < 0) ? "-" : "";
+			// Math.Abs throws for the smallest long, which NaN can be cast to. The callers
+			// catch that and return an empty string.
+			hundredths = Math.Abs(hundredths);
+			whole = (int)(hundredths / 100);
+			fraction = (int)(hundredths % 100);
 		}
 
 		internal static string FloatToUltraFailureAmpString(float data) 
@@ -225,17 +260,21 @@
 
 			try 
 			{
-				long hundredths = (long)Math.Round((double)data * 100);
-				tmpint1 = (int)(hundredths / 100);
-				tmpint2 = (int)(hundredths % 100);
+				string sign;
+				SplitHundredths(data, out sign, out tmpint1, out tmpint2);
 
 				result = tmpint2.ToString("00").Trim();
 				// Only the first digit of the hundredths is kept, and a dot is always added. 2.75
 				// gives "2.7" and 2.0 gives "2.0". A single-digit value such as 5 hundredths gives
 				// "2.0".
 				result = result.Substring(0, 1);
+				// The dropped digit can leave only zeros, so -0.05 gives "0.0" and not "-0.0".
+				if (tmpint1 == 0 && result == "0")
+				{
+					sign = "";
+				}
 				result = "." + result;
-				result = tmpint1.ToString() + result;
+				result = sign + tmpint1.ToString() + result;
 			} 
 			catch 
 			{
